The two write operations in the food service, creating a food order and recording a driver rating, each carry their own hand-copied block for running a stored procedure. Each block adds the same output parameters, reads them back, writes a result log line and decides whether to commit. Both copies also contain an inner success check that can never fail, with a failure branch under it that is dead code. Keeping the two copies in step is error-prone. I want the shared part to exist once. Responses, error codes, log lines and commit behaviour must stay exactly as they are today.

Today FoodShipment and DriverRating follow the same sequence inside their own RequiresNew TransactionScope, SqlConnection and SqlCommand. After the procedure-specific inputs they add an id output parameter (@OutOrderUno or @ReturnValue) seeded from a long? holding 0. Then come @OutParameter seeded from g_OutParameter64, and @OutErrorMessage and @OutErrorCode with Size -1. They call ExecuteNonQuery and convert every output back with Convert.ToInt64 or Convert.ToString. Next they log a "Result ..." line. When the id is positive they call Complete and set SUCCESS, and otherwise they pass the procedure message through GetUserException and set FAILURE with the procedure's code. The only real difference is that FoodShipment has a third numeric output, @OutParmeterOrderTrnUno, which it adds after @OutParameter and reads right after it. The two result log lines also use different labels.

Both copies carry the same oddity. Inside the `if (id > 0)` branch, after Complete, they test `id > 0` again and keep an else that sets FAILURE. That else can never run, because nothing changes the id between the two tests. This is the kind of leftover that grows when code is pasted from one method to the next. A fix or new rule added to one copy can easily be missed in the other.

My plan is to keep the parts that really differ in the web methods. Those are the scope, the connection, the command text and the input parameters. The shared tail moves into one private method, ExecuteWriteCommand. It takes the prepared command and the scope it is enlisted in. It also takes the id output's name, and the id and error code as ref arguments so their initial values still seed the outputs. Two labels for the log line come next, and optionally two callbacks that add and read procedure-specific outputs. It returns true exactly when it called Complete. The caller then sets SUCCESS on true and runs the unchanged GetUserException and FAILURE path on false.

I considered moving the whole transaction, connection and command setup into the helper too, with the inputs supplied through a callback. That would also fold away the duplicated CommandText, CommandType and CommandTimeout lines. But every input parameter line would have to move and be re-indented inside a lambda. The input lists are the part that truly belongs to each operation, and they are easiest to read where they are now. Passing the existing command and scope keeps those lines untouched and still removes all the duplicated outcome handling.

Using ref for the id and the error code, instead of returning a result object, is deliberate. It keeps the catch blocks behaving exactly as now. In FoodShipment the catch reuses whatever ErrorCode holds at the moment of the exception. Today ErrorCode is assigned from @OutErrorCode only after the three numeric outputs have been converted. So a DBNull in one of those outputs throws before ErrorCode changes, and the catch reports an empty code. A failure after that point keeps the procedure's code. One example is the commit on dispose throwing. With a ref parameter, the helper writes the caller's variable at the same point in the same order, so both cases keep today's result. DriverRating overwrites ErrorCode with ERRB007 in its catch anyway.

The conversion order stays what it is now: the id, then @OutParameter, then any extra output through the read callback, then the message, then the code. Parameter order on the command is also kept: the id, @OutParameter, the extra outputs, @OutErrorMessage, @OutErrorCode. For a stored procedure call the names matter more than the order, but keeping it costs nothing. FoodShipment passes two lambdas. One adds @OutParmeterOrderTrnUno seeded from driverOrderTrnUno, and the other assigns it back with Convert.ToInt64, so a DBNull there still throws at the same step. DriverRating passes null for both.

The log line is built in the helper from two labels as "Result " + outParameterLabel + ": " + g_OutParameter64 + "," + idLabel + ":" + the id. With "OrderID" and "OrderUno" that gives exactly the current FoodShipment text. With "ReturnValue" twice it gives the current DriverRating text, including its repeated label. I keep that repetition because log readers may search for it.

Timing of Complete and the commit does not change. Complete still runs before the response is set. The call sits inside the caller's SqlCommand using, so the scope is still disposed, committing or rolling back, after the response fields are filled. If disposal throws, the catch still overwrites the SUCCESS the method has just set with FAILURE, as it does today. On the failure path, GetUserException now runs after the helper returns. It still runs inside the using blocks, so nothing a caller can see changes.

Take an example where the procedure sets @OutOrderUno to 57, @OutParameter to 12, @OutParmeterOrderTrnUno to 90 and empty error outputs. Today the log reads "Result OrderID: 12,OrderUno:57", the scope completes and the response is SUCCESS with empty code and description. After the change, the helper logs the same line, completes the scope, sets clientOrderUno to 57 and driverOrderTrnUno to 90, and returns true. FoodShipment then sets the same SUCCESS response.

Now take a rating where the procedure returns @ReturnValue 0, @OutErrorCode "E1" and a message. Today the log reads "Result ReturnValue: <OutParameter>,ReturnValue:0", Complete is not called, and the response is FAILURE with "E1" and the converted message. The rating is then rolled back on dispose. After the change the helper logs the same line and returns false without completing. ErrorCode holds "E1" through the ref argument, and the unchanged else branch produces the same FAILURE.

Some comments have to move with the code. The notes on AddWithValue type inference, on Size -1, on DBNull conversion throwing and on when Complete and the commit happen now belong in the helper. The DriverRating comment about DBNull outputs and the FoodShipment comment about Complete are reworded to point at the helper. The FoodShipment comment explaining that a positive order id is the only success test stays true and stays where it is. So do the DriverRating comment on a positive @ReturnValue, and the else bodies that run GetUserException.

No new imports are needed. Action comes from System, which the file already uses, and TransactionScope and SqlCommand are already imported. The helper is private and carries no WebMethod attribute. The service therefore still exposes exactly three operations, which the existing service test relies on when it counts three for this service. The SOAP contract, response types, error codes and procedure names are untouched.

A test worth pinning down is the result of each write operation across three procedure outcomes: a positive id, a zero id with an error code, and a DBNull id. The expected results are SUCCESS with empty fields; FAILURE with the procedure's code and converted message; and FAILURE with an empty code for FoodShipment or ERRB007 for DriverRating. The log line text for both operations should also be checked against today's format. A final check is that nothing stays committed when the id is not positive.

@@ -244,47 +244,23 @@
                             // empty string when it is missing; unlike the preferred delivery time,
                             // it is not parsed here.
                             cmdDb.Parameters.AddWithValue("@PickupDatetime", !string.IsNullOrEmpty(foodShipmentOrderRequestData.PickupDateTime) ? Convert.ToString(foodShipmentOrderRequestData.PickupDateTime) : "");
-                            // AddWithValue infers each output parameter's type from the initial
-                            // value supplied, here a long? holding 0.
-                            cmdDb.Parameters.AddWithValue("@OutOrderUno", clientOrderUno).Direction = ParameterDirection.Output;
-                            cmdDb.Parameters.AddWithValue("@OutParameter", g_OutParameter64).Direction = ParameterDirection.Output;
-                            cmdDb.Parameters.AddWithValue("@OutParmeterOrderTrnUno", driverOrderTrnUno).Direction = ParameterDirection.Output;
-                            var outErrorMessageParameter = cmdDb.Parameters.AddWithValue("@OutErrorMessage", g_ErrorMessage);
-                            outErrorMessageParameter.Direction = ParameterDirection.Output;
-                            // A size of -1 lets the string output come back at any length instead
-                            // of being cut to the size of the initial empty value.
-                            outErrorMessageParameter.Size = -1;
-                            var outErrorCodeParameter = cmdDb.Parameters.AddWithValue("@OutErrorCode", ErrorCode);
-                            outErrorCodeParameter.Direction = ParameterDirection.Output;
-                            outErrorCodeParameter.Size = -1;
-                            cmdDb.ExecuteNonQuery();
-                            // Convert.ToInt64 throws on a DBNull output, which sends control to
-                            // the catch block, where the uncompleted scope rolls back.
-                            clientOrderUno = Convert.ToInt64(cmdDb.Parameters["@OutOrderUno"].Value);
-                            g_OutParameter64 = Convert.ToInt64(cmdDb.Parameters["@OutParameter"].Value);
-                            driverOrderTrnUno = Convert.ToInt64(cmdDb.Parameters["@OutParmeterOrderTrnUno"].Value);
-                            g_ErrorMessage = Convert.ToString(cmdDb.Parameters["@OutErrorMessage"].Value);
-                            ErrorCode = Convert.ToString(cmdDb.Parameters["@OutErrorCode"].Value);
-                            g_Common.LogData("Result OrderID: " + g_OutParameter64 + ",OrderUno:" + Convert.ToString(clientOrderUno));
+                            // The shared outputs, execution, result log line and commit rule come
+                            // from ExecuteWriteCommand; only the order transaction id output is
+                            // specific to this procedure and is added and read through the callbacks.
+                            bool orderSaved = ExecuteWriteCommand(cmdDb, driverOrderTransaction, "@OutOrderUno", ref clientOrderUno, ref ErrorCode, "OrderID", "OrderUno",
+                                command => command.Parameters.AddWithValue("@OutParmeterOrderTrnUno", driverOrderTrnUno).Direction = ParameterDirection.Output,
+                                command => driverOrderTrnUno = Convert.ToInt64(command.Parameters["@OutParmeterOrderTrnUno"].Value));
 
                             // A positive order id is the only success test. For example, if the
                             // procedure returns 0 with a message in @OutErrorMessage, the response
                             // becomes FAILURE with that code and the converted message, and the
                             // insert is rolled back.
-                            if (clientOrderUno != null && clientOrderUno > 0)
+                            if (orderSaved)
                             {
-                                // Complete is called before the response is set; the commit itself
-                                // happens when the using block disposes the scope.
-                                driverOrderTransaction.Complete();
-                                if (clientOrderUno != null && clientOrderUno > 0)
-                                {
-                                    SetResposeData(response, CONST_strSuccess, string.Empty, string.Empty);
-                                }
-                                else
-                                {
-                                    g_ErrorMessage = g_Common.GetUserException(g_ErrorMessage);
-                                    SetResposeData(response, CONST_strFailed, ErrorCode, g_ErrorMessage);
-                                }
+                                // The scope was completed inside ExecuteWriteCommand before the
+                                // response is set; the commit itself happens when the using block
+                                // disposes the scope.
+                                SetResposeData(response, CONST_strSuccess, string.Empty, string.Empty);
                             }
                             else
                             {
@@ -374,38 +350,18 @@
                             cmdDb.Parameters.AddWithValue("@Request", g_Common.GetJsonFromObject(driverRatingRequestData));
                             // The condition value is always 0 from this operation.
                             cmdDb.Parameters.AddWithValue("@ConditionUno", 0);
-                            cmdDb.Parameters.AddWithValue("@ReturnValue", returnValue).Direction = ParameterDirection.Output;
-                            cmdDb.Parameters.AddWithValue("@OutParameter", g_OutParameter64).Direction = ParameterDirection.Output;
-                            var outErrorMessageParameter = cmdDb.Parameters.AddWithValue("@OutErrorMessage", g_ErrorMessage);
-                            outErrorMessageParameter.Direction = ParameterDirection.Output;
-                            outErrorMessageParameter.Size = -1;
-                            var outErrorCodeParameter = cmdDb.Parameters.AddWithValue("@OutErrorCode", ErrorCode);
-                            outErrorCodeParameter.Direction = ParameterDirection.Output;
-                            outErrorCodeParameter.Size = -1;
-                            cmdDb.ExecuteNonQuery();
-                            // As in FoodShipment, a DBNull in any of these outputs throws during
-                            // conversion and goes to the catch block.
-                            returnValue = Convert.ToInt64(cmdDb.Parameters["@ReturnValue"].Value);
-                            g_OutParameter64 = Convert.ToInt64(cmdDb.Parameters["@OutParameter"].Value);
-                            g_ErrorMessage = Convert.ToString(cmdDb.Parameters["@OutErrorMessage"].Value);
-                            ErrorCode = Convert.ToString(cmdDb.Parameters["@OutErrorCode"].Value);
-                            g_Common.LogData("Result ReturnValue: " + g_OutParameter64 + ",ReturnValue:" + Convert.ToString(returnValue));
+                            // As in FoodShipment, a DBNull in any of the shared outputs throws
+                            // inside ExecuteWriteCommand and goes to the catch block; this
+                            // procedure has no outputs beyond the shared ones.
+                            bool ratingSaved = ExecuteWriteCommand(cmdDb, driverRatingTransaction, "@ReturnValue", ref returnValue, ref ErrorCode,
+                                "ReturnValue", "ReturnValue", null, null);
 
                             // Success means a positive @ReturnValue; otherwise the procedure's
                             // code and converted message are returned, and the rating write is
                             // rolled back when the scope is disposed.
-                            if (returnValue != null && returnValue > 0)
+                            if (ratingSaved)
                             {
-                                driverRatingTransaction.Complete();
-                                if (returnValue != null && returnValue > 0)
-                                {
-                                    SetResposeData(response, CONST_strSuccess, string.Empty, string.Empty);
-                                }
-                                else
-                                {
-                                    g_ErrorMessage = g_Common.GetUserException(g_ErrorMessage);
-                                    SetResposeData(response, CONST_strFailed, ErrorCode, g_ErrorMessage);
-                                }
+                                SetResposeData(response, CONST_strSuccess, string.Empty, string.Empty);
                             }
                             else
                             {
@@ -577,6 +533,61 @@
         }
 
         /// <summary>
+        /// Runs a write procedure whose input parameters are already on the command: adds the
+        /// shared outputs, executes it, reads the outputs back, logs the result line and completes
+        /// the scope only when the id output is positive.
+        /// </summary>
+        /// <param name="cmdDb">Command enlisted in the scope, with its input parameters set.</param>
+        /// <param name="writeTransaction">The RequiresNew scope the command's connection opened in.</param>
+        /// <param name="idParameterName">Output parameter whose positive value means success.</param>
+        /// <param name="idValue">Initial value of the id output; replaced by the returned value.</param>
+        /// <param name="errorCode">Initial value of @OutErrorCode; replaced by the returned code.</param>
+        /// <param name="outParameterLabel">Label for @OutParameter in the result log line.</param>
+        /// <param name="idLabel">Label for the id in the result log line.</param>
+        /// <param name="addExtraOutputs">Adds procedure-specific outputs after @OutParameter, or null.</param>
+        /// <param name="readExtraOutputs">Reads those outputs right after @OutParameter, or null.</param>
+        /// <returns>True when the scope was completed, so the write commits on dispose.</returns>
+        private bool ExecuteWriteCommand(SqlCommand cmdDb, TransactionScope writeTransaction, string idParameterName, ref long? idValue, ref string errorCode,
+            string outParameterLabel, string idLabel, Action<SqlCommand> addExtraOutputs, Action<SqlCommand> readExtraOutputs)
+        {
+            // AddWithValue infers each output parameter's type from the initial value supplied,
+            // which both write operations pass as a long? holding 0.
+            cmdDb.Parameters.AddWithValue(idParameterName, idValue).Direction = ParameterDirection.Output;
+            cmdDb.Parameters.AddWithValue("@OutParameter", g_OutParameter64).Direction = ParameterDirection.Output;
+            if (addExtraOutputs != null)
+                addExtraOutputs(cmdDb);
+            var outErrorMessageParameter = cmdDb.Parameters.AddWithValue("@OutErrorMessage", g_ErrorMessage);
+            outErrorMessageParameter.Direction = ParameterDirection.Output;
+            // A size of -1 lets the string outputs come back at any length instead of being cut
+            // to the size of the initial empty value.
+            outErrorMessageParameter.Size = -1;
+            var outErrorCodeParameter = cmdDb.Parameters.AddWithValue("@OutErrorCode", errorCode);
+            outErrorCodeParameter.Direction = ParameterDirection.Output;
+            outErrorCodeParameter.Size = -1;
+            cmdDb.ExecuteNonQuery();
+            // Convert.ToInt64 throws on a DBNull output; the exception leaves this method before
+            // Complete, so the caller's catch block handles it and the scope rolls back. The error
+            // code is read last, so it is still unchanged when a numeric output fails.
+            idValue = Convert.ToInt64(cmdDb.Parameters[idParameterName].Value);
+            g_OutParameter64 = Convert.ToInt64(cmdDb.Parameters["@OutParameter"].Value);
+            if (readExtraOutputs != null)
+                readExtraOutputs(cmdDb);
+            g_ErrorMessage = Convert.ToString(cmdDb.Parameters["@OutErrorMessage"].Value);
+            errorCode = Convert.ToString(cmdDb.Parameters["@OutErrorCode"].Value);
+            g_Common.LogData("Result " + outParameterLabel + ": " + g_OutParameter64 + "," + idLabel + ":" + Convert.ToString(idValue));
+
+            // A positive id is the only success test. Complete is called here, before the caller
+            // sets the response; the commit itself happens when the caller's using block disposes
+            // the scope.
+            if (idValue != null && idValue > 0)
+            {
+                writeTransaction.Complete();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// FoodShipment validate
         /// </summary>
         /// <param name="foodShipmentOrderRequestData"></param>
